A memory-mapped file gives its users no way to make sure that what they wrote through an open view has reached the disk. Views are only ever opened or released, so a long-lived view can hold important changes for as long as it stays open, and a power loss can take them. Add a public `FlushToDisk` method on `MemoryMappedFile` that writes out that file's open views, and the file itself, before returning. It must be safe while views are being released, and must not stall other files during disk writes. View addresses and release results stay as they are.

A view here is a raw address. `CreateView` pins an accessor's pointer, stores the accessor in the static `views` table under that address, and returns a `MappedView`. `ReleaseView` takes an address, removes the entry, releases the pointer and disposes the accessor. Nothing in that cycle lets somebody say that the changes made so far must be on disk now, while the view stays in use.

The accessor can flush itself, but the caller never receives it; it gets only the address and the wrapper around it. The table is the one place that leads to every open accessor, so the operation belongs next to it. Disposing a writable accessor does, as I understand the library, flush its pages, but that helps only at release and still does not force the file's own buffers out.

The first obstacle is that the table is shared by every instance and its entries are bare accessors. From an entry there is no telling which file it belongs to. Flushing everything would make one file pay for another's pages and could raise another file's disk error in the wrong place. So each entry has to carry a mark of its owner, and `FlushToDisk` picks only the entries that carry its own.

The obvious mark is the instance itself, but I don't want that. The table is static, so a reference from it would keep a `MemoryMappedFile` reachable for as long as any view stayed in the table. The class has a finalizer, and abandoned files should not have to wait on the table to be collected. A private `viewOwner` object per instance gives the same identity comparison without the table holding the file. The file refers to the token, not the other way round.

The second obstacle is concurrency. If I copy the accessors under the lock and flush afterwards, a release on another thread can dispose one of them in between, and the flush then meets a disposed accessor. If I flush while holding the lock, that race is gone, but every file in the process waits on one file's disk writes whenever it opens or releases a view. Neither is acceptable for something meant to be called in the middle of work.

A small use count on each entry settles it. An entry starts with `Users` at 1, standing for the open view. A flush raises it under the lock for each view it is going to touch, does the slow writing outside, and then drops its share. `ReleaseView` removes the entry and drops the view's own share. Whoever brings the count to zero releases the pointer and disposes the accessor, and the lock makes sure there is only one such caller.

Take a file with one open view. Today `ReleaseView` finds the address, removes it, disposes the accessor and returns true. With no flush running, the count goes from 1 to 0 and the same happens. If a flush has the view, the count is 2; the release takes it to 1 and returns true at once, and the flush takes it to 0 and disposes the accessor. A second release of the same address finds no entry and returns false, as it does now.

That delay is the one change a releasing caller could notice: during a flush, the memory can remain mapped a little after the release returns. The address cannot be handed to a new view in that time, because the old mapping still occupies it, so the table cannot confuse the two. An error from the final disposal would then surface in the flushing thread rather than the releasing one, which seems fair given that this thread is asking about disk writes.

There is a further trap in how the accessor flushes. As far as I know, on Windows it flushes a number of bytes equal to its capacity, counted from the start of the mapped block and not from the requested byte. When the requested offset is not aligned, those two positions differ by `PointerOffset`. A flush could then cover the lead-in and miss the end of the range, or even all of it, without raising anything.

Offset 98304 with length 4096 shows this. With a granularity of 65536 the present call maps from 65536, `PointerOffset` is 32768, and the capacity is 4096. Flushing 4096 bytes from 65536 never reaches the bytes at 98304. If the accessor is requested from 65536 with 36864 bytes instead, its capacity runs to 102400, which is exactly the end of the requested range. The returned pointer is the start plus 32768, the same byte as before.

So `CreateView` asks for an aligned start itself and adds the distance back to the pointer. I keep `PointerOffset` in the sum, since it costs nothing and stays right if the platform aligns differently. The adjustment applies only when both offset and length are positive. A length of 0 has its own meaning to the library, and negative values must still reach it unchanged so that it rejects them as today; folding the lead into them could turn a bad argument into a valid one. The mapped range never goes past `offset + length`, so the extension ahead of it needs no change, and the `MappedView` still gets the caller's offset and length.

Writing the views out is only half of the promise. The pages are handed over first, and then `stream.Flush(true)` makes the operating system push its buffers for the file to the device. The order matters, because the second step can only force out what the first has passed on. The stream field may be null before any mapping exists, and in that case there is nothing to force. If a view fails to flush, the exception goes to the caller, the held views are let go in a finally block, and the file step is skipped, since success can no longer be claimed.

The guarantee covers views that are in the table when the call begins. One opened later may be missed, and the comment on the method says so. Writing through a pointer during the flush is likewise the caller's own ordering problem. I also have to check that no other part of the partial class touches `views` directly, since its value type changes; it is private, so probably nothing does.

A test should write through an open view, call `FlushToDisk`, and check that the view is still readable and writable afterwards and that its release returns true once and false the second time. Another should open a view at 98304 and confirm that the address leads to the right byte in the file. A third should release views from one thread while another flushes repeatedly, with two files open, and expect no exception. Real durability across a power loss is beyond a unit test, so the aligned request is worth pinning through the address arithmetic.

@@ -3,7 +3,9 @@
  * by raw pointers. Create opens the file with no sharing and builds the object from its handle.
  * Extend lengthens the file and replaces the mapping. CreateView extends first when the requested
  * range runs past the current size, then pins a view accessor's pointer and records it in a static
- * table keyed by that address. ReleaseView uses the table to find, unpin and dispose the accessor.
+ * table keyed by that address, marked with the instance that opened it. ReleaseView uses the table
+ * to find the accessor, which is unpinned and disposed once nothing uses it any more. FlushToDisk
+ * writes out the instance's open views; a view released meanwhile stays mapped until that is done.
  * The table is shared by all instances and guarded by a lock. GetAddressOf turns an array index
  * into an address inside the current view.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Mapping and views, over System.IO.MemoryMappedFiles: a view's address is the pointer of a
-    /// view accessor, released by NativeMethods.UnmapViewOfFile.
+    /// view accessor, released by NativeMethods.UnmapViewOfFile. FlushToDisk forces out what was
+    /// written through the views that are still open.
     /// </summary>
     public partial class MemoryMappedFile
     {
@@ -26,9 +29,15 @@
 
         /// <summary>
         /// ReleaseView receives only an address, so this table is the sole way back to the accessor
-        /// that must be unpinned and disposed.
+        /// that must be unpinned and disposed. FlushToDisk searches it for one instance's views.
         /// </summary>
-        private static readonly Dictionary<IntPtr, Mmf.MemoryMappedViewAccessor> views = new Dictionary<IntPtr, Mmf.MemoryMappedViewAccessor>();
+        private static readonly Dictionary<IntPtr, TrackedView> views = new Dictionary<IntPtr, TrackedView>();
+
+        /// <summary>
+        /// Marks this instance's entries in the table. The static table must not refer to the
+        /// instance itself, which could then not be collected while a view is open.
+        /// </summary>
+        private readonly object viewOwner = new object();
 
         private FileStream stream;
         private Mmf.MemoryMappedFile mapping;
@@ -78,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the changes made through this file's open views to disk before returning. A view
+        /// opened after the call has begun may be left out.
+        /// </summary>
+        public void FlushToDisk()
+        {
+            List<TrackedView> held = new List<TrackedView>();
+            lock (views)
+            {
+                foreach (TrackedView view in views.Values)
+                {
+                    if (view.Owner == viewOwner)
+                    {
+                        view.Users++;
+                        held.Add(view);
+                    }
+                }
+            }
+
+            try
+            {
+                // Outside the lock, so that slow writes do not hold up the views of other files.
+                held.ForEach(view => view.Accessor.Flush());
+            }
+            finally
+            {
+                held.ForEach(LetGo);
+            }
+
+            // The views only hand their pages over; this forces the file's buffers to the device.
+            if (stream != null)
+            {
+                stream.Flush(true);
+            }
+        }
+
         /// <summary>Maps length bytes from offset, growing the file first when needed.</summary>
         public unsafe MappedView CreateView(long offset, int length)
         {
@@ -88,16 +133,19 @@
                 Extend(offset + length);
             }
 
-            Mmf.MemoryMappedViewAccessor accessor = mapping.CreateViewAccessor(offset, length);
+            // An accessor flushes its capacity counted from the aligned start of the view, so the
+            // lead-in is made part of the capacity: offset 98304 is mapped from 65536 with 32768
+            // bytes more. Zero and negative arguments are passed on as they are.
+            long lead = offset > 0 && length > 0 ? offset % DefaultGranularity : 0;
+            Mmf.MemoryMappedViewAccessor accessor = mapping.CreateViewAccessor(offset - lead, length + lead);
             byte* pointer = null;
-            // The view itself starts at an aligned position at or below offset, so PointerOffset
-            // is added to reach the requested byte.
+            // The lead and any PointerOffset are added to reach the requested byte.
             accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-            pointer += accessor.PointerOffset;
+            pointer += accessor.PointerOffset + lead;
             lock (views)
             {
                 // The same address recorded again replaces the earlier accessor.
-                views[(IntPtr)pointer] = accessor;
+                views[(IntPtr)pointer] = new TrackedView { Owner = viewOwner, Accessor = accessor };
             }
 
             return new MappedView(this, new MappedViewHandle(pointer, true), offset, length);
@@ -105,22 +153,47 @@
 
         internal static bool ReleaseView(IntPtr address)
         {
-            Mmf.MemoryMappedViewAccessor accessor;
+            TrackedView view;
             lock (views)
             {
                 // An unknown or already released address returns false and touches nothing.
-                if (!views.TryGetValue(address, out accessor))
+                if (!views.TryGetValue(address, out view))
                 {
                     return false;
                 }
                 views.Remove(address);
             }
 
-            // Unpinning happens outside the lock, after removal, so each accessor is released
-            // once.
-            accessor.SafeMemoryMappedViewHandle.ReleasePointer();
-            accessor.Dispose();
+            // A flush still using the view unpins it when done; otherwise it happens here.
+            LetGo(view);
             return true;
+        }
+
+        /// <summary>Ends one use of a view; the last one unpins and disposes its accessor.</summary>
+        private static void LetGo(TrackedView view)
+        {
+            lock (views)
+            {
+                view.Users--;
+                if (view.Users > 0)
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock; only one caller can bring the count to zero.
+            view.Accessor.SafeMemoryMappedViewHandle.ReleasePointer();
+            view.Accessor.Dispose();
+        }
+
+        /// <summary>An open view's entry in the table.</summary>
+        private sealed class TrackedView
+        {
+            public object Owner;
+            public Mmf.MemoryMappedViewAccessor Accessor;
+
+            /// <summary>One for the open view, one per flush using it; guarded by the table's lock.</summary>
+            public int Users = 1;
         }
     }
 
